The collection interfaces hand back untyped results. The IXDevices, IXEvents and IXDeviceTypes indexers return a VARIANT, and IXDeviceTypes.New returns a bare IDispatch object. Every caller has to cast the result to the element interface it expects. When the COM object does not support that interface, the failure is a bare InvalidCastException that does not say which interface was wanted.

I would like a small managed way to read these items and to create device types already typed. It should give null for an empty item, and it should name the expected interface when the object does not support it.

The interface declarations and their vtable order must stay exactly as they are.

Every interface in this file is a ComImport dual interface with no managed bodies. The runtime forwards each call through the vtable, or through IDispatch by DispId.

The three collections share one shape. Their default indexer takes a VARIANT key and returns a VARIANT, marshalled as `object`. IXDevices.New and IXEvents.New return typed interface pointers. IXDeviceTypes.New, by contrast, returns `object` marshalled as IDispatch, and its doc comment already tells the caller to cast and warns that an unsupported cast throws InvalidCastException. The IXDevices indexer comment likewise says the caller must cast the returned object.

So reading an element is always two steps, an index and then a cast, and each call site repeats the cast. Elsewhere in the program a command exposes an `IXEvents Events` property, so reading events by index is a real path that runs into this.

The obvious fix would be to change the declarations themselves. The indexers could return IXDevice, or IXDeviceTypes.New could return a typed pointer. I rule that out. The marshalling attributes describe what the unmanaged component actually passes: a VARIANT, or an IDispatch. Changing the return marshalling would misread the stack for the vtable call.

Adding new members to the interfaces is worse still. It would add vtable slots that the COM object does not implement. The class comments stress that member order has to stay in step with the unmanaged vtable.

That leaves managed code outside the interfaces. I will add one static class at the end of the namespace, with plain static methods:
- `Device` takes an IXDevices and an index and returns IXDevice.
- `Event` takes an IXEvents and returns IXEvent.
- `DeviceType<T>` reads an IXDeviceTypes item.
- `NewDeviceType<T>` wraps IXDeviceTypes.New.

I am deliberately not using extension methods. This file marshals its enumerators through the CustomMarshalers assembly at Version 1.0.5000.0, which suggests it may still be compiled against an old framework. Static methods on a static class only need C# 2.

Device types need the generic form because the file declares two separate interfaces for them, IXDeviceType and IXDeviceTypeDefault. They have the same members and DispIds but different GUIDs, and the comment on IXDeviceTypeDefault says a successful cast to one does not imply the other will work. The helper therefore cannot pick an element type for the caller. The caller names it, with a `where T : class` constraint so that `as` can be used.

All four methods delegate to one private generic conversion, which behaves as follows:
- A null item, which is what an empty VARIANT arrives as, comes back as null rather than being treated as an error.
- Otherwise it tries `item as T`. For an RCW and a ComImport interface, that performs a QueryInterface.
- If the QueryInterface fails, it throws InvalidCastException with the message "The COM object does not support " followed by the interface name and a full stop.

Keeping the exception type the same as a plain cast's means existing catch blocks around hand-written casts still fit if callers switch over. The only difference is the clearer text.

One case to think through is a VARIANT holding something that is not an object at all, such as a string or a DBNull. It is not null, `as T` yields null, and the helper throws the same InvalidCastException naming T. That is the correct outcome, because such a value is not the expected element.

I will not add argument guards. A null collection reference fails with the ordinary NullReferenceException at the indexer call, just as it does today.

Two examples show the difference:
- Today, with a devices collection whose item "Lamp" is a device object, a caller writes `(IXDevice)devices["Lamp"]`. If the item does not implement that GUID, the caller gets an InvalidCastException with the runtime's generic text. With the helper, `XItems.Device(devices, "Lamp")` returns the IXDevice directly. In the failing case it throws InvalidCastException with "The COM object does not support IXDevice.".
- Today `types.New("Switch")` returns an object the caller has to cast. With the helper, `XItems.NewDeviceType<IXDeviceType>(types, "Switch")` calls the same New with the same BSTR and returns the typed interface, or null if the component returned no object.

Some comments become false or incomplete and need mending:
- The namespace header says no member has a managed body. That stays true for the interfaces, but the file as a whole now contains managed code. I will reword it so the interfaces keep that statement and the helper class is mentioned as the one exception.
The IXDevices indexer comment and the IXDeviceTypes.New comment tell the caller to cast, and the IXEvents indexer comment says its result is a VARIANT. I will extend them to point at the typed helper. I will keep their existing warnings, because the raw members are unchanged and still return VARIANT or IDispatch.

No interface, GUID, DispId or attribute changes, so the vtable layout and late binding stay exactly as they are.

Tests should pin down four things:
- A mock or real collection whose item supports the requested interface comes back as that interface, with the same reference.
- An empty item comes back as null.
- An item supporting a different interface throws InvalidCastException whose message contains the requested interface's name.
- `NewDeviceType<T>` passes the type name through to New unchanged.

A test with IXDeviceType and IXDeviceTypeDefault would also confirm that each generic instantiation does its own QueryInterface rather than assuming the other.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM dual interfaces so .NET code can work with device, event and
- * device-type objects held by an unmanaged component. No member has a managed body: the runtime
- * forwards each call through the COM object's vtable or, for late binding, through IDispatch using
- * the DispId shown. The three collection interfaces share one shape: a VARIANT-indexed default
+ * device-type objects held by an unmanaged component. No interface member has a managed body: the
+ * runtime forwards each call through the COM object's vtable or, for late binding, through IDispatch
+ * using the DispId shown. The only managed code is the static XItems class at the end, which turns
+ * the untyped collection items and device-type factory results into typed interfaces. The three
+ * collection interfaces share one shape: a VARIANT-indexed default
  * item, Count, an enumerator, Insert, Remove, Add and a New factory. Element interfaces lead on to
  * further objects through properties such as Values, Commands and DeviceContainer, so callers
  * usually go from a collection to an element and on into its sub-objects.
@@ -31,6 +33,7 @@
         /// Default member with dispatch ID 0, so late-bound callers reach it with a plain index
         /// expression. The key and the result both travel as VARIANTs, so the COM object decides
         /// which kinds of key it accepts, and the caller must cast the returned object.
+        /// XItems.Device does that cast and names IXDevice if the item does not support it.
         /// </summary>
         [DispId(0)]
         object this[[In(), MarshalAs(UnmanagedType.Struct)] object Index] {
@@ -313,6 +316,7 @@
         
         /// <summary>
         /// Default item with dispatch ID 0. The key and the result are VARIANTs, as in IXDevices.
+        /// XItems.Event reads the item as an IXEvent.
         /// </summary>
         [DispId(0)]
         object this[[In(), MarshalAs(UnmanagedType.Struct)] object Index] {
@@ -486,6 +490,8 @@
         /// Unlike the other two factories, this takes a type name as a BSTR and returns a bare
         /// IDispatch object. The caller must cast the result to whatever interface it expects, and
         /// casting an RCW to an interface it does not support throws InvalidCastException.
+        /// XItems.NewDeviceType performs this call and the cast together, and its exception
+        /// message names the interface that was expected.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -596,4 +602,52 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed access to the collection interfaces above. The indexers and IXDeviceTypes.New hand
+    /// back VARIANTs or bare IDispatch objects; these helpers query for the expected interface and
+    /// turn a mismatch into an InvalidCastException that names it. An empty item comes back as null.
+    /// </summary>
+    public static class XItems {
+        
+        /// <summary>
+        /// Reads devices[index] as an IXDevice.
+        /// </summary>
+        public static DORTAREL.IXDevice Device(DORTAREL.IXDevices devices, object index) {
+            return Typed<DORTAREL.IXDevice>(devices[index]);
+        }
+        
+        /// <summary>
+        /// Reads events[index] as an IXEvent.
+        /// </summary>
+        public static DORTAREL.IXEvent Event(DORTAREL.IXEvents events, object index) {
+            return Typed<DORTAREL.IXEvent>(events[index]);
+        }
+        
+        /// <summary>
+        /// Reads types[index] as T. IXDeviceType and IXDeviceTypeDefault are separate interfaces,
+        /// so the caller names the one it expects.
+        /// </summary>
+        public static T DeviceType<T>(DORTAREL.IXDeviceTypes types, object index) where T : class {
+            return Typed<T>(types[index]);
+        }
+        
+        /// <summary>
+        /// Calls types.New(bszType) and returns the new object as T.
+        /// </summary>
+        public static T NewDeviceType<T>(DORTAREL.IXDeviceTypes types, string bszType) where T : class {
+            return Typed<T>(types.New(bszType));
+        }
+        
+        private static T Typed<T>(object item) where T : class {
+            if (item == null) {
+                return null;
+            }
+            T result = item as T;
+            if (result == null) {
+                throw new InvalidCastException("The COM object does not support " + typeof(T).Name + ".");
+            }
+            return result;
+        }
+    }
 }
